Every button in a push button group gets the same width, at most 130 pixels, and every option in an option group gets a single column. One long caption therefore doesn't fit, and the only remedy is fewer columns for the whole group.

Let a form say, when adding a normal button, a high button or an option, how many columns it takes. An entry that doesn't fit in the rest of its row should start the next one. Requests below one column count as one, and those above the group's columns as a full row. Groups that don't use this must look exactly as now.

The push button group computes one number, `each`, and gives it to every button as its width. That number is the smaller of `ButtonWidth * 2` and an equal share of the available width after the 5-pixel gaps. The caption plays no part in it, so a button labelled with three dots and a button labelled with a whole phrase come out equally wide.

The option group has the same limitation in a simpler form. It divides the width by `myColumns`, and each item is that share minus 2 pixels. With two columns in 300 pixels every option is 148 wide, whether its caption needs 40 pixels or 250.

I know the program has captions of both kinds: one form adds a button captioned "...", while another adds one captioned "Napi alapanyagigények jelentés". Today the form author's only lever is the column count, which changes all the entries at once. In the push button group even that stops helping at 130 pixels, because the cap applies however much room is left.

The natural unit for the fix is the column, since both layouts already think in columns. An entry that takes two columns stays aligned with the entries above and below it, which a width in pixels would not. Measuring the caption would need font metrics that nothing in this code deals with, and it would silently alter forms that look right today. Raising the cap would also change existing forms, so I leave `ButtonWidth` alone and let the cap apply to a column instead of a button. Its comment has to say so, because a button across two columns can now pass 130.

Both layouts find an entry's place from its index: `i % columns` for the column and a division, or the modulo test, for the row. That only works while each entry takes exactly one cell. Once spans differ, the place depends on everything before it, so a running position is needed. The rule is the same for both groups, so I put it in one small internal class, `BxColumnFlow`, rather than write the wrap test twice and risk the two drifting apart.

`BxColumnFlow.Place` limits the span to between one and the column count, opens a new row if the span exceeds what is left, and records the column. It starts with the current row counted as full, so the first entry opens the first row and `Rows` is 0 until something is placed. I write the test as `Span > myColumns - myNextColumn` rather than adding the span to the position. The comment in the layout says the single-row constructor passes `int.MaxValue` as its column count, and a subtraction stays in range even for numbers like that.

The column count of the push button group needs more care. Today it is the lesser of `myColumns` and the number of buttons, with a minimum of 1. If I kept counting buttons, a single-row group with one normal button and one two-column button would get two columns, and the wide button would fall to a second row. So I count the columns the buttons ask for, stopping at `myColumns`. When every button takes one column, that sum is the button count, and the result is the one the present expression gives.

Take a group of at most 3 columns, 300 pixels wide and left aligned, with two buttons. Today `columns` is 2, the share is (300-5)/2 = 147, the cap makes it 130, and both buttons are 130 wide at offsets 0 and 135. With the new code and two ordinary buttons the numbers are identical. If the second button asks for two columns, `columns` becomes 3 and `each` is 96. The first button is 96 wide at offset 0, and the second starts at 101 and is 2 * 101 - 5 = 197 wide. It ends at 298, which is exactly `used`, so right and centre alignment still work from the same figure.

For the option group, take 300 pixels, two columns and three options of which the middle one asks for two columns. At present the first two share the top row, the third sits below, and the returned height is two rows. With the new code the first option is alone in row one, the second fills row two at 298 pixels, and the third starts row three, so the height is three rows. The returned height therefore has to come from the rows actually opened. The rounded-up division would report two rows and whatever is laid out below would probably overlap the last option.

A skipped place stays empty: an entry that doesn't fit moves down, and later entries do not go back to fill the hole. I prefer that to packing, because the order of the calls is the order in which the user reads the buttons. A short row starts at the same `x0` as the others, also in a right-aligned group, which is how an incomplete last row is already placed.

For the public side I follow the existing naming: `AddBig` exists next to `Add`, so the push button group gets `AddWide` and `AddBigWide`, each with a column count. The high variant matters, since several wizard forms use `AddBig`, one of them for clearing a selection and others for removing a serial or batch number, and those captions are probably not short. The option group gets `AddWide` only. `Add` there becomes a call to it with one column, so binding, `ValOn`, `ValOff` and the selection of the first option run through the same lines for both.

The span is raised to at least 1 when it is stored, because the column count sums the stored values and a zero or negative one would distort it. The upper limit is applied at layout time. Asking for four columns in a two-column group is thus simply a full row, not an error, and in a one-column option group every option is already a full row.

Row heights in the push button group still follow the tallest button of each row, because `Place` reports when it opens a row, and that answer replaces the modulo test. The `i > 0` condition stays, so the first row does not move down. An empty group still returns 0: the loop doesn't run and `rowHeight` is 0. The empty option group returns 0 as well, since `Rows` is 0.

A test should first pin the unchanged case: for groups with only one-column entries, `Left`, `Top`, `Width`, `Height` and the returned height equal today's for counts below, at and above the column count. Then it should cover the two examples above, a span of 0, a span larger than the group, a high wide button next to a normal one, and a wide entry that wraps with a free column left behind it. One thing still to check is that the base component has no member called `AddWide` or `AddBigWide` already; I expect it probably doesn't, as adding items there goes through `AddSBOItem`.

@@ -1,7 +1,8 @@
 /*
  * Places host form items in rows inside the width its parent hands to Layout, and each Layout
  * returns the height it used. BxPushButtonGroup keeps the buttons in call order and picks a width
- * per button at layout time. BxOptionButtonGroup binds all of its check box items to one user data
+ * per column at layout time. In both groups an entry can take several columns, and BxColumnFlow
+ * deals the entries out to rows. BxOptionButtonGroup binds all of its check box items to one user data
  * source, so writing the data source selects the option whose ValOn matches, and Selected reads
  * back whichever box is checked. BxUIFactory only keeps the application.
  */
@@ -12,11 +13,56 @@
 
 namespace BxLib
 {
-    /// <summary>Buttons in rows of `columns`, aligned left or right within the component's width.</summary>
+    /// <summary>
+    /// Deals entries that take one or more columns out to rows, in the order they are placed. An entry
+    /// that does not fit in the rest of the row starts the next one; the places it skips stay empty.
+    /// </summary>
+    internal class BxColumnFlow
+    {
+        private readonly int myColumns;
+        private int myNextColumn;
+
+        public BxColumnFlow(int columns)
+        {
+            myColumns = columns;
+            // As if a row had just been filled, so the first entry opens the first row.
+            myNextColumn = columns;
+        }
+
+        /// <summary>The number of rows opened so far; the last placed entry is in the last of them.</summary>
+        public int Rows { get; private set; }
+
+        /// <summary>The first column of the last placed entry, from 0.</summary>
+        public int Column { get; private set; }
+
+        /// <summary>The number of columns the last placed entry got.</summary>
+        public int Span { get; private set; }
+
+        /// <summary>Places the next entry; true if it starts a new row.</summary>
+        public bool Place(int span)
+        {
+            // An entry never takes more than a full row.
+            Span = Math.Max(1, Math.Min(span, myColumns));
+            bool newRow = Span > myColumns - myNextColumn;
+            if (newRow)
+            {
+                Rows++;
+                myNextColumn = 0;
+            }
+            Column = myNextColumn;
+            myNextColumn += Span;
+            return newRow;
+        }
+    }
+
+    /// <summary>
+    /// Buttons in rows of `columns`, aligned left or right within the component's width. A button takes
+    /// one column unless it is added as a wide one.
+    /// </summary>
     public class BxPushButtonGroup : BxUIComponent
     {
         /// <summary>
-        /// A button is never wider than twice this, 130 pixels, however wide the group is.
+        /// A column is never wider than twice this, 130 pixels, however wide the group is.
         /// </summary>
         public const int ButtonWidth = 65;
         public const int BigButtonHeight = 40;
@@ -28,6 +74,10 @@
         /// Parallel to myButtons: entry i says whether button i is a high one.
         /// </summary>
         private readonly List<bool> myBig = new List<bool>();
+        /// <summary>
+        /// Parallel to myButtons: entry i is the number of columns asked for button i, at least 1.
+        /// </summary>
+        private readonly List<int> mySpans = new List<int>();
 
         /// <summary>All the buttons in one row, from the left.</summary>
         public BxPushButtonGroup(BxApplication app, BxUIComponent parent)
@@ -45,30 +95,47 @@
 
         public SAPbouiCOM.Item Add(string uid, string caption)
         {
-            return Add(uid, caption, false);
+            return Add(uid, caption, false, 1);
         }
 
         /// <summary>A high button (for touch screens).</summary>
         public SAPbouiCOM.Item AddBig(string uid, string caption)
         {
-            return Add(uid, caption, true);
-        }
-
-        private SAPbouiCOM.Item Add(string uid, string caption, bool big)
+            return Add(uid, caption, true, 1);
+        }
+
+        /// <summary>A button that takes `columns` columns, at most a full row (for long captions).</summary>
+        public SAPbouiCOM.Item AddWide(string uid, string caption, int columns)
+        {
+            return Add(uid, caption, false, columns);
+        }
+
+        /// <summary>A high button that takes `columns` columns, at most a full row.</summary>
+        public SAPbouiCOM.Item AddBigWide(string uid, string caption, int columns)
+        {
+            return Add(uid, caption, true, columns);
+        }
+
+        private SAPbouiCOM.Item Add(string uid, string caption, bool big, int span)
         {
             SAPbouiCOM.Item item = AddSBOItem(uid, BoFormItemTypes.it_BUTTON);
             ((SAPbouiCOM.Button)item.Specific).Caption = caption;
             myButtons.Add(item);
             myBig.Add(big);
+            mySpans.Add(Math.Max(1, span));
             return item;
         }
 
         public override int Layout(int left, int top, int width)
         {
-            // There are never more columns than buttons. For example, the single-row constructor
-            // (int.MaxValue) with 3 buttons gives 3 columns, and with no buttons gives 1.
-            int columns = Math.Min(myColumns, Math.Max(1, myButtons.Count));
-            // Buttons share the width minus 5-pixel gaps. For example, width 300 with 3 columns
+            // There are never more columns than the buttons ask for together. For example, the
+            // single-row constructor (int.MaxValue) with 3 normal buttons gives 3 columns, with a
+            // normal one and one of 2 columns also 3, and with no buttons gives 1.
+            int columns = 0;
+            foreach (int span in mySpans)
+                columns += Math.Min(span, myColumns - columns);
+            columns = Math.Max(1, columns);
+            // Columns share the width minus 5-pixel gaps. For example, width 300 with 3 columns
             // gives (300-10)/3 = 96 each and used = 298, so right alignment starts at left+2.
             int each = Math.Min(ButtonWidth * 2, (width - 5 * (columns - 1)) / columns);
             int used = columns * each + 5 * (columns - 1);
@@ -76,11 +143,12 @@
                 : myAlignment == HorizontalAlignment.Center ? left + (width - used) / 2 : left;
             int y = top;
             int rowHeight = 0;
+            BxColumnFlow flow = new BxColumnFlow(columns);
             for (int i = 0; i < myButtons.Count; i++)
             {
-                // A new row starts every columns buttons, moving down by the tallest button of the
-                // previous row plus 5.
-                if (i > 0 && i % columns == 0)
+                // A new row starts when the button does not fit in the current one, moving down by
+                // the tallest button of the previous row plus 5.
+                if (flow.Place(mySpans[i]) && i > 0)
                 {
                     y += rowHeight + 5;
                     rowHeight = 0;
@@ -88,9 +156,11 @@
                 // A normal button is RowHeight+4 high and a big one is 40.
                 int height = myBig[i] ? BigButtonHeight : RowHeight + 4;
                 SAPbouiCOM.Item b = myButtons[i];
-                b.Left = x0 + (i % columns) * (each + 5);
+                b.Left = x0 + flow.Column * (each + 5);
                 b.Top = y;
-                b.Width = each;
+                // A wide button also covers the gaps between its columns. For example, 2 columns of
+                // 96 give 197.
+                b.Width = flow.Span * (each + 5) - 5;
                 b.Height = height;
                 rowHeight = Math.Max(rowHeight, height);
             }
@@ -110,6 +180,10 @@
         private readonly string myUID;
         private readonly List<string> myValues = new List<string>();
         private readonly List<SAPbouiCOM.Item> myItems = new List<SAPbouiCOM.Item>();
+        /// <summary>
+        /// Parallel to myItems: entry i is the number of columns asked for option i, at least 1.
+        /// </summary>
+        private readonly List<int> mySpans = new List<int>();
         private readonly string myDataSourceUID;
 
         public BxOptionButtonGroup(BxApplication app, BxUIComponent parent, int columns, string uid)
@@ -126,6 +200,12 @@
         public string UniqueID { get { return myUID; } }
 
         public SAPbouiCOM.Item Add(string value, string caption)
+        {
+            return AddWide(value, caption, 1);
+        }
+
+        /// <summary>An option that takes `columns` columns, at most a full row (for long captions).</summary>
+        public SAPbouiCOM.Item AddWide(string value, string caption, int columns)
         {
             // The option's value doubles as its item UID on the form.
             SAPbouiCOM.Item item = AddSBOItem(value, BoFormItemTypes.it_CHECK_BOX);
@@ -138,6 +218,7 @@
             option.ValOff = value; // pressing the selected option keeps it selected
             myValues.Add(value);
             myItems.Add(item);
+            mySpans.Add(Math.Max(1, columns));
             // The first option added becomes the selected one.
             if (myItems.Count == 1)
                 Selected = value;
@@ -166,20 +247,22 @@
         public override int Layout(int left, int top, int width)
         {
             // Each column gets an equal share of the width, and each item is 2 pixels narrower
-            // than that. For example, width 300 with 2 columns gives 150 per column and items 148
-            // wide.
+            // than its columns. For example, width 300 with 2 columns gives 150 per column, items
+            // 148 wide, and 298 for an item of 2 columns.
             int each = width / myColumns;
+            BxColumnFlow flow = new BxColumnFlow(myColumns);
             for (int i = 0; i < myItems.Count; i++)
             {
                 SAPbouiCOM.Item item = myItems[i];
-                item.Left = left + (i % myColumns) * each;
-                item.Top = top + (i / myColumns) * (RowHeight + RowGap);
-                item.Width = each - 2;
+                flow.Place(mySpans[i]);
+                item.Left = left + flow.Column * each;
+                item.Top = top + (flow.Rows - 1) * (RowHeight + RowGap);
+                item.Width = flow.Span * each - 2;
                 item.Height = RowHeight;
             }
-            // The number of rows is rounded up. For example, 5 items in 2 columns take (5+2-1)/2 =
-            // 3 rows; no items take a height of 0.
-            return ((myItems.Count + myColumns - 1) / myColumns) * (RowHeight + RowGap);
+            // A started row counts as a whole one. For example, 5 items of one column in 2 columns
+            // take 3 rows; no items take a height of 0.
+            return flow.Rows * (RowHeight + RowGap);
         }
     }
 
